The group tests insert data they never check, and they leave the edges of rename and delete unproven. Archive group B never gets a member, and no test says so. The TG0002 time allowance is inserted and never read back. Nothing shows that a refused rename leaves every group as it was, or that a group's old name resolves to nothing afterwards. It is also untested that a name freed by a rename or delete starts clean when reused, with no members or allowances from before. The suite should cover these cases, plus one sensor belonging to several groups of one kind and holding several allowances, so regressions in the data layer show up.

The suite builds a fresh data store for each test and inserts sensors TG0001 and TG0002 in the constructor. The first test creates archive groups A and B, an audio group A and an e-mail group A, then fills, renames and deletes them. It asserts what the named groups hold, but it stops at the positive case in several places. B is created and never given a sensor, and nothing asserts that it is empty. After the two refused renames (A onto B, and C onto D in the e-mail kind) the test goes straight to valid renames. So a repository that half-applied a refused rename, moving members before throwing, would still pass.

The same gap shows after the valid renames. The test checks that e-mail group E still holds TG0002 and that archive lists B and C. It never checks that the old names now resolve to nothing. If a rename copied a group instead of moving it, archive would list a stale A. The e-mail membership lookup for A would also still return TG0002. The current assertion on archive.GetGroups() would catch the stale archive row. It would not catch leftover membership rows under the old e-mail name, because the test only reads membership through the new name. I want to assert that archive.GetGroup("A") is null after the rename and that new EmailSensorGroupSensorRepository().GetSensorsInGroup("A") is empty. Both calls already appear in the file in the same shape, so I use nothing new.

After the deletes, the test checks only the group lists. I add lookups by the deleted names: archive.GetGroup("C") comes back null, and the audio and e-mail membership lookups for A and E come back empty. The file already establishes that a missing group yields null from GetGroup and an empty list from the membership lookup, so these assertions rest on documented behaviour.

The larger gap is name reuse. Every repository keys groups by name, and membership is added and removed by name too. A plausible bug is that a rename or delete leaves membership rows keyed to the old name. A later group with that name would then inherit them. I write a separate test for this rather than stretching the first one, because it needs its own starting state. In it, TG0001 joins both archive groups A and B, TG0002 joins A, and TG0001 joins the e-mail group A. Removing TG0001 from archive A must leave its place in B alone, which shows that removal is scoped to one group and not to the sensor. Then A is renamed to C and a new archive A is inserted. The new A must have no sensors while C keeps TG0002. The e-mail group A is deleted with TG0001 still in it, then inserted again, and both its membership lookup and its Sensors list must be empty.

Take this new test as an example. Under the current lines, nothing asserts anything about a reinserted A. Under the new lines, after the rename and reinsert, archive.GetGroup("A").Sensors is empty and archive.GetGroup("C").Sensors yields TG0002. The sorted group names are A, B, C. For the e-mail kind, GetSensorsInGroup("A") after delete and reinsert yields an empty list, not TG0001.

For the list assertions in the new code I sort with OrderBy before comparing. The existing asserts compare GetGroups() output in what looks like name order. I do not want the new cases to depend on that order where the point is membership, not ordering. A plain OrderBy on single capital letters and on the two example addresses gives the same order under any comparer. The existing order-sensitive assertions stay exactly as they are. I only add checks.

The address and message test has similar holes. Group Other is created and used only through sensor-group options, and nothing says it has no addresses. The updated message sets UseCustomSubject to true, but only CustomSubject and MessageBody are read back, so a repository that dropped the flag would pass. The reverse lookups are asserted only for the positive pairs: Staff used by TG0001, and Other and On used by Site. I add the negatives, that Staff has no sensor-group users and Other has no sensor users. That pins the reverse lookups to where each reference actually stands and not to every option row.

The dependency part of that test clears TG0001's options and then relies on DeleteMessage still throwing. It never shows that the clearing emptied Staff's Sensors. After Site is deleted, it never shows that Other's and On's SensorGroups are empty before the deletes succeed. I add those checks right where the state changes. A failure then points at the lookup and not at a later delete. I also check that the three refused renames leave both addresses and both groups under their old names. After Staff becomes Crew, I check that the group list holds Crew and Other, so Staff is truly gone and not duplicated.

Here is a second example. With Site's options naming Other and On, messages.GetMessage("On").SensorGroups yields Site today. After DeleteGroup("Site"), the new assertions require it to be empty, and groups.GetGroup("Other").SensorGroups to be empty as well. The existing test implies this only indirectly, through the later messages.DeleteMessage("On") succeeding.

In the time-allowance test, TG0002's row is inserted with only a DayOfWeek of 2 and is never read. I read it back after TG0001's row is updated and deleted. It must still be there with DayOfWeek 2 and IsEnabled false, which shows that Update and Delete by ID do not spill onto another sensor's rows. For the group allowance, the test updates EndTime to 6:00 PM and checks only the group name and end time. I keep that check. After the group is deleted I add that SelectByGroupName("Site") is empty. The existing Delete-returns-0 assertion proves the row is gone by ID. The added check proves the lookup by name agrees.

A final test covers a sensor with more than one allowance, which the current suite never does. TG0001 gets rows for days 1 and 3. The sorted days must be 1 and 3, and TG0002 must have none. Deleting the day-1 row must return 1 and leave day 3 with its own times, 9:00 AM to 1:00 PM. The same test then inserts group Site with an allowance, deletes the group and inserts Site again, and the new Site must have no allowances. That is the name-reuse property again, this time for allowances. DayOfWeek is assigned from int literals and compared with Assert.Equal against int literals elsewhere. Its declared type may still be narrower, so when I compare a sequence of days I cast each to int to keep xUnit's type inference working.

The header comment describes the tests by position and says the third test handles time allowances. It stops being true once the name-reuse test sits second, and it no longer describes the whole file, so I extend it to mention the later tests and what they show. No production code or shared name changes, and every added repository call already appears in the file with the same receiver type and argument shape.

@@ -4,7 +4,9 @@
  * groups, renames that must not collide, and deletes. The second test shows that address groups
  * and messages refuse deletion while any sensor options or sensor-group options name them, and
  * that renames carry into group membership. The third test stores and edits time allowances per
- * sensor and per group.
+ * sensor and per group. The later tests show that a name freed by a rename or delete can be used
+ * again without inheriting the old group's members or allowances, and that one sensor can hold
+ * several allowances and belong to several groups of the same kind.
  */
 using System;
 using System.Linq;
@@ -53,16 +55,32 @@
             Assert.Empty(new AudioAlertGroupSensorsRepository().GetSensorsInGroup("B"));
             // A missing group comes back as null, not as an exception.
             Assert.Null(archive.GetGroup("C"));
+            // B was never given a sensor, and the e-mail kind has no group B either.
+            Assert.Empty(archive.GetGroup("B").Sensors);
+            Assert.Empty(new EmailSensorGroupSensorRepository().GetSensorsInGroup("B"));
 
             // Renaming onto an existing name (B) and renaming a group that does not exist (C) both
             // throw RepositoryException.
             Assert.Throws<RepositoryException>(() => archive.RenameGroup("A", "B"));
             Assert.Throws<RepositoryException>(() => email.RenameGroup("C", "D"));
+            // The refused renames change nothing: A keeps TG0001, B stays empty and no D appears.
+            Assert.Equal(new[] { "TG0001" }, archive.GetGroup("A").Sensors.Select(s => s.UniqueID));
+            Assert.Empty(archive.GetGroup("B").Sensors);
+            Assert.Equal(new[] { "A" }, email.GetGroups().Select(g => g.Name));
             archive.RenameGroup("A", "C");
             email.RenameGroup("A", "E");
             Assert.Equal(new[] { "B", "C" }, archive.GetGroups().Select(g => g.GroupName));
             // The renamed e-mail group keeps its member TG0002.
             Assert.Equal(new[] { "TG0002" }, email.GetGroup("E").Sensors.Select(s => s.UniqueID));
+            // The old names are gone: archive A no longer resolves, and nothing is listed under the
+            // e-mail group's former name.
+            Assert.Null(archive.GetGroup("A"));
+            Assert.Empty(new EmailSensorGroupSensorRepository().GetSensorsInGroup("A"));
+            Assert.Equal(new[] { "TG0002" }, new EmailSensorGroupSensorRepository().GetSensorsInGroup("E").Select(s => s.UniqueID));
+            // The archive group takes its member along, and the audio group of the same name A is
+            // left untouched by the archive rename.
+            Assert.Equal(new[] { "TG0001" }, archive.GetGroup("C").Sensors.Select(s => s.UniqueID));
+            Assert.Equal(new[] { "A" }, audio.GetGroups().Select(g => g.GroupName));
 
             archive.DeleteGroup("C");
             audio.DeleteGroup("A");
@@ -72,6 +90,45 @@
             Assert.Equal(new[] { "B" }, archive.GetGroups().Select(g => g.GroupName));
             Assert.Empty(audio.GetGroups());
             Assert.Empty(email.GetGroups());
+            // Lookups by the deleted names find nothing and do not throw.
+            Assert.Null(archive.GetGroup("C"));
+            Assert.Empty(new AudioAlertGroupSensorsRepository().GetSensorsInGroup("A"));
+            Assert.Empty(new EmailSensorGroupSensorRepository().GetSensorsInGroup("E"));
+        }
+
+        [Fact]
+        public void FreedSensorGroupNamesStartEmptyWhenReused()
+        {
+            var archive = new ArchiveGroupRepository();
+            var email = new EmailSensorGroupRepository();
+            archive.InsertGroup(new ArchiveGroup { GroupName = "A" });
+            archive.InsertGroup(new ArchiveGroup { GroupName = "B" });
+            email.InsertGroup(new EmailSensorGroup { Name = "A" });
+            // TG0001 belongs to both archive groups at once; TG0002 joins only A.
+            new ArchiveGroupSensorsRepository().AddSensorToGroup("TG0001", "A");
+            new ArchiveGroupSensorsRepository().AddSensorToGroup("TG0001", "B");
+            new ArchiveGroupSensorsRepository().AddSensorToGroup("TG0002", "A");
+            new EmailSensorGroupSensorRepository().AddSensorToGroup("TG0001", "A");
+
+            // Taking TG0001 out of A leaves its place in B alone.
+            new ArchiveGroupSensorsRepository().RemoveSensorFromGroup("TG0001", "A");
+            Assert.Equal(new[] { "TG0002" }, archive.GetGroup("A").Sensors.Select(s => s.UniqueID));
+            Assert.Equal(new[] { "TG0001" }, archive.GetGroup("B").Sensors.Select(s => s.UniqueID));
+
+            // Renaming A to C frees the name A; a new archive group A starts with no sensors while
+            // C keeps TG0002.
+            archive.RenameGroup("A", "C");
+            archive.InsertGroup(new ArchiveGroup { GroupName = "A" });
+            Assert.Empty(archive.GetGroup("A").Sensors);
+            Assert.Equal(new[] { "TG0002" }, archive.GetGroup("C").Sensors.Select(s => s.UniqueID));
+            Assert.Equal(new[] { "A", "B", "C" }, archive.GetGroups().Select(g => g.GroupName).OrderBy(n => n));
+
+            // Deleting the e-mail group A with TG0001 still in it, then inserting A again, does not
+            // bring TG0001 back.
+            email.DeleteGroup("A");
+            email.InsertGroup(new EmailSensorGroup { Name = "A" });
+            Assert.Empty(new EmailSensorGroupSensorRepository().GetSensorsInGroup("A"));
+            Assert.Empty(email.GetGroup("A").Sensors);
         }
 
         [Fact]
@@ -98,18 +155,28 @@
             new EmailSensorGroupRepository().SaveOptions(new EmailSensorGroupEmailOptions { EmailSensorGroupName = "Site", IsEnabled = true, EmailAddressGroupName = "Other", OnAlertEmailMessageName = "On" });
 
             Assert.Equal(new[] { "a@example.com" }, groups.GetGroup("Staff").EmailAddresses.Select(a => a.AddressString));
+            // Other was never given an address.
+            Assert.Empty(groups.GetGroup("Other").EmailAddresses);
             Assert.Equal("Alert|Storm near", messages.GetMessage("On").CustomSubject + "|" + messages.GetMessage("On").MessageBody);
+            Assert.True(messages.GetMessage("On").UseCustomSubject);
             Assert.Equal("Other|On", new EmailSensorGroupRepository().GetGroup("Site").EmailOptions.EmailAddressGroupName + "|" + new EmailSensorGroupRepository().GetGroup("Site").EmailOptions.OnAlertEmailMessageName);
             // The reverse lookups list who uses each item: Staff is used by sensor TG0001, and
             // Other and On are used by sensor group Site.
             Assert.Equal(new[] { "TG0001" }, groups.GetGroup("Staff").Sensors.Select(s => s.UniqueID));
             Assert.Equal(new[] { "Site" }, groups.GetGroup("Other").SensorGroups.Select(g => g.Name));
             Assert.Equal(new[] { "Site" }, messages.GetMessage("On").SensorGroups.Select(g => g.Name));
+            // Each reference is counted only where it stands: Staff has no sensor-group user and
+            // Other has no sensor user.
+            Assert.Empty(groups.GetGroup("Staff").SensorGroups);
+            Assert.Empty(groups.GetGroup("Other").Sensors);
             // A rename onto a name already in use throws, including a message renamed to its own
             // name.
             Assert.Throws<RepositoryException>(() => addresses.RenameAddress("a@example.com", "b@example.com"));
             Assert.Throws<RepositoryException>(() => groups.RenameGroup("Staff", "Other"));
             Assert.Throws<RepositoryException>(() => messages.RenameMessage("On", "On"));
+            // The refused renames leave both addresses and both groups under their old names.
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, addresses.GetAddresses().Select(a => a.AddressString).OrderBy(a => a));
+            Assert.Equal(new[] { "Other", "Staff" }, groups.GetGroups().Select(g => g.GroupName).OrderBy(n => n));
             // While an item is referenced, deleting it throws EmailOptionDependencyException.
             Assert.Throws<EmailOptionDependencyException>(() => groups.DeleteGroup("Staff"));
             Assert.Throws<EmailOptionDependencyException>(() => groups.DeleteGroup("Other"));
@@ -119,11 +186,17 @@
             new WarningSensorEmailOptionsRepository().UpdateOptions(new SensorEmailOptionsWithMessages { SensorUniqueID = "TG0001" });
             // Clearing the sensor's options frees Staff, but On is still named by Site's options,
             // so deleting it still throws.
+            Assert.Empty(groups.GetGroup("Staff").Sensors);
+            Assert.Equal(new[] { "Site" }, messages.GetMessage("On").SensorGroups.Select(g => g.Name));
             Assert.Throws<EmailOptionDependencyException>(() => messages.DeleteMessage("On"));
             // Deleting Site removes the last references to Other and On.
             new EmailSensorGroupRepository().DeleteGroup("Site");
+            Assert.Empty(groups.GetGroup("Other").SensorGroups);
+            Assert.Empty(messages.GetMessage("On").SensorGroups);
             addresses.RenameAddress("a@example.com", "c@example.com");
             groups.RenameGroup("Staff", "Crew");
+            // The rename replaces Staff rather than copying it.
+            Assert.Equal(new[] { "Crew", "Other" }, groups.GetGroups().Select(g => g.GroupName).OrderBy(n => n));
             addresses.DeleteAddress("b@example.com");
             // The renamed address appears under the renamed group. The deleted address, which had
             // already left Staff, is absent.
@@ -162,15 +235,51 @@
             Assert.Equal(1, bySensor.Delete(allowance.SensorEmailTimeAllowanceID));
             Assert.Equal(0, bySensor.Delete(allowance.SensorEmailTimeAllowanceID));
             Assert.Empty(bySensor.SelectByUniqueID("TG0001"));
+            // TG0002's row, inserted with only a day, is untouched by TG0001's update and delete
+            // and its IsEnabled stays false.
+            SensorEmailTimeAllowance other = bySensor.SelectByUniqueID("TG0002").Single();
+            Assert.Equal(2, other.DayOfWeek);
+            Assert.False(other.IsEnabled);
 
             EmailSensorGroupEmailTimeAllowance forGroup = byGroup.SelectByGroupName("Site").Single();
             forGroup.EndTime = "6:00 PM";
             byGroup.Update(forGroup);
             Assert.Equal("Site 6:00 PM", byGroup.Select(forGroup.EmailSensorGroupEmailTimeAllowanceID).EmailSensorGroupName + " " + byGroup.Select(forGroup.EmailSensorGroupEmailTimeAllowanceID).EndTime);
+            // The update leaves the day and start time as they were inserted.
+            Assert.Equal(0, byGroup.Select(forGroup.EmailSensorGroupEmailTimeAllowanceID).DayOfWeek);
+            Assert.Equal("12:00 AM", byGroup.Select(forGroup.EmailSensorGroupEmailTimeAllowanceID).StartTime);
             new EmailSensorGroupRepository().DeleteGroup("Site");
             // Deleting the group also removed its allowance, so deleting that allowance by ID now
-            // affects no rows.
+            // affects no rows, and nothing is listed under the group's name.
             Assert.Equal(0, byGroup.Delete(forGroup.EmailSensorGroupEmailTimeAllowanceID));
+            Assert.Empty(byGroup.SelectByGroupName("Site"));
+        }
+
+        [Fact]
+        public void ASensorHoldsSeveralAllowancesAndAReusedGroupNameStartsWithNone()
+        {
+            var bySensor = new SensorEmailTimeAllowancesRepository();
+            var byGroup = new EmailSensorGroupEmailTimeAllowancesRepository();
+            // Two allowances for TG0001 on different days, each kept as its own row.
+            bySensor.Insert(new SensorEmailTimeAllowance { SensorUniqueID = "TG0001", IsEnabled = true, DayOfWeek = 1, StartTime = "8:00 AM", EndTime = "5:00 PM" });
+            bySensor.Insert(new SensorEmailTimeAllowance { SensorUniqueID = "TG0001", IsEnabled = true, DayOfWeek = 3, StartTime = "9:00 AM", EndTime = "1:00 PM" });
+            Assert.Equal(new[] { 1, 3 }, bySensor.SelectByUniqueID("TG0001").Select(a => (int)a.DayOfWeek).OrderBy(d => d));
+            Assert.Empty(bySensor.SelectByUniqueID("TG0002"));
+
+            // Deleting the day 1 row leaves the day 3 row and its times as they were.
+            SensorEmailTimeAllowance first = bySensor.SelectByUniqueID("TG0001").Single(a => a.DayOfWeek == 1);
+            Assert.Equal(1, bySensor.Delete(first.SensorEmailTimeAllowanceID));
+            SensorEmailTimeAllowance remaining = bySensor.SelectByUniqueID("TG0001").Single();
+            Assert.Equal("3 9:00 AM 1:00 PM", string.Join(" ", remaining.DayOfWeek, remaining.StartTime, remaining.EndTime));
+
+            // A group deleted with an allowance and inserted again under the same name starts with
+            // no allowances.
+            new EmailSensorGroupRepository().InsertGroup(new EmailSensorGroup { Name = "Site" });
+            byGroup.Insert(new EmailSensorGroupEmailTimeAllowance { EmailSensorGroupName = "Site", IsEnabled = true, DayOfWeek = 5, StartTime = "7:00 AM", EndTime = "7:00 PM" });
+            Assert.Single(byGroup.SelectByGroupName("Site"));
+            new EmailSensorGroupRepository().DeleteGroup("Site");
+            new EmailSensorGroupRepository().InsertGroup(new EmailSensorGroup { Name = "Site" });
+            Assert.Empty(byGroup.SelectByGroupName("Site"));
         }
     }
 }
